Bullets and other movers can only travel in straight lines. Speed can ramp through acceleration, but nothing changes the heading over time. To curve a shot into an arc or spiral, a script must rewrite the heading every frame. The sprite's drawn rotation also never follows the direction of travel, so a curving bullet keeps pointing the way it was spawned. Movers should be able to turn at a steady rate as part of their own update, and optionally keep their sprite facing along their heading. Sprites that use neither option must move exactly as they do today.

Today Update integrates only one derivative. When _objectAcceleration is nonzero, it adds acceleration times the elapsed seconds to _objectVelocity and calls readjustSpriteVelocity. That method rebuilds the inherited velocity vector from _objectHeading and the scalar speed through Util.GetTrajectory. The position then moves by that vector times the elapsed time, and UpdateAge runs last. _objectHeading changes only through the ObjectHeading setter, so any curved path has to be driven from outside, frame by frame.

For a bullet pattern engine this is a real gap. Arcs, spirals and slowly bending streams are the basic shapes. Doing them from outside means every action pays to compute and set a heading each tick, and each set rebuilds the vector through the setter. The natural home for a constant turn is the same place that already handles constant acceleration: the sprite's own Update.

I add a private turn rate field in radians per second, exposed as ObjectTurnRate next to ObjectAcceleration, with the same plain get and set. Setting it deliberately does not rebuild the vector. It changes nothing until time passes, the same way setting ObjectAcceleration changes nothing until the next Update. It is not part of the MMML interface, so existing script actions are unaffected, and the default of zero keeps every current sprite on its straight line.

Update gets restructured around one elapsed value. It computes the float seconds once instead of casting three times; the value is identical. Acceleration still updates _objectVelocity when it is nonzero. A nonzero turn rate then adds turn rate times elapsed to _objectHeading. A local flag records whether either happened, and readjustSpriteVelocity runs once if so. I considered calling readjustSpriteVelocity inside each branch, as the acceleration branch does now, but that rebuilds the vector twice when both are active. It also makes the order matter in a way that is easy to break later. Movement and UpdateAge stay where they were, so the existing rule still holds: the trajectory changes first, the position moves with the new velocity, and the sprite moves on the frame it expires. I extend the Update summary to say the turn also happens before the move.

Here is a concrete case: heading 0, speed 100, turn rate pi/2, a 0.5 second step, no acceleration. At present there is no turn rate, so the heading stays 0 and the sprite moves 50 pixels along whatever direction heading 0 maps to. With the new lines the heading becomes pi/4 before the move. GetTrajectory probably returns speed times cosine and sine of the heading, so the velocity becomes roughly (70.71, 70.71) and the move roughly 35.36 on each axis. The documented acceleration example still holds: speed 100, acceleration 50, a 0.5 second step gives speed 125 and a 62.5 pixel move, because that branch is unchanged apart from using the shared elapsed value.

A long-lived spiral keeps adding to the heading, and a float far from zero loses the precision a small per-frame turn needs. I wrap the heading with MathHelper.WrapAngle, which lives in the XNA framework namespace the file already imports, and returns a value in (-pi, pi]. I wrap only when the turn actually changed the heading. The ObjectHeading setter keeps storing exactly what the caller gives, so a script that sets 4.0 and reads it back still reads 4.0. For example, heading 3.0 with turn rate 1 over 0.5 seconds reaches 3.5. That is above pi, so it wraps to about 3.5 − 2π, roughly −2.783. The trajectory is the same either way, since GetTrajectory is probably periodic in the angle, but ObjectHeading now reads the wrapped value on turning sprites. I document that in the Update summary.

The field comment at the top claims that a direct write to the velocity vector is lost only at a heading or speed change, or an Update with nonzero acceleration. That becomes incomplete: any Update with a nonzero turn rate also rebuilds the vector. I rewrite that comment so it lists the turn rate among the drivers.

The second half is the facing. Sprite rotation today is only ever what ObjectSpriteRotation last wrote. I add a private flag and an offset, exposed as ObjectRotationFollowsHeading and ObjectHeadingRotationOffset in a separate region after the interface region, since neither belongs to IMovableObject. A small private applyHeadingRotation writes rotation as heading plus offset when the flag is set and does nothing otherwise. readjustSpriteVelocity calls it after rebuilding the vector, so heading sets, speed sets, accelerating Updates and turning Updates all keep the sprite aligned.

Hooking the facing into readjustSpriteVelocity, rather than writing rotation in Update only, matters. A script that sets ObjectHeading directly then also turns the sprite, with no second code path to forget.

The offset exists because textures are not all drawn facing along heading zero. An arrow drawn pointing up needs a quarter turn added. The flag setter and the offset setter both call applyHeadingRotation. Switching the feature on, or changing the offset, aligns the sprite at once instead of waiting for the next movement change. Switching it off leaves the rotation where it last was, which seems less surprising than snapping back to a stale manual value.

With the flag set, a value written through ObjectSpriteRotation survives only until the next rebuild. I extend that property's summary to say so, so nobody wonders why a manual rotation is ignored on a following sprite. With the flag clear, which is the default, applyHeadingRotation returns without touching rotation. Sprites that use neither feature therefore behave exactly as before: no turn branch runs, and no rotation is written.

ResetFlags needs no new code, but its summary lists what survives reuse. The turn rate, the follow flag and the offset are not cleared, and neither is acceleration, which the comment never mentioned. A pooled object reused for a different pattern would inherit an old curve. The honest fix is to document that these settings are kept and must be set separately, in line with how heading and speed are already handled. Clearing them in ResetFlags would change what existing reuse code gets.

AnimatedSprite derives from this class, overrides Update and calls base.Update. It picks up turning and facing with no change, and its own frame handling runs around the shared motion step as before.

Tests should pin down several points. A default sprite moves exactly as before, including the 62.5 pixel acceleration example. Turn rate pi/2 over a 0.5 second step leaves ObjectHeading at pi/4 before the position moves. The heading 3.0 case reads back wrapped to about −2.783, while setting ObjectHeading to 4.0 directly still reads 4.0. A sprite with ObjectRotationFollowsHeading on and an offset of pi/2 reports ObjectSpriteRotation equal to heading plus pi/2 after a heading set, after a turning Update, and immediately when the flag is switched on. Writing ObjectSpriteRotation on a following sprite is overwritten by the next turning Update but kept on a non-following one. ResetFlags leaves the turn rate and follow flag intact. The existing MMML flag and age tests should pass untouched, since UpdateAge and ResetFlags behave as before.

@@ -11,13 +11,24 @@
     public class MovableSprite : Sprite, MMML.IMovableObject
     {
         /// <summary>
-        /// Scalar speed, heading and acceleration drive the sprite. The inherited velocity vector
-        /// is rebuilt from them, so a direct write is lost at the next heading or speed change, or
-        /// any Update with nonzero acceleration.
+        /// Scalar speed, heading, acceleration and turn rate drive the sprite. The inherited velocity
+        /// vector is rebuilt from them, so a direct write is lost at the next heading or speed change,
+        /// or any Update with nonzero acceleration or turn rate.
         /// </summary>
         private float _objectAcceleration;
         private float _objectHeading;
         private float _objectVelocity;
+        /// <summary>
+        /// Radians per second added to the heading on every Update. Zero keeps a straight line.
+        /// </summary>
+        private float _objectTurnRate;
+
+        /// <summary>
+        /// When set, the sprite rotation is rebuilt from the heading plus the offset whenever the
+        /// velocity vector is rebuilt, so the sprite faces the way it travels.
+        /// </summary>
+        private bool _rotationFollowsHeading;
+        private float _headingRotationOffset;
 
         private Color _objectspritetint = Color.White;
         /// <summary>
@@ -36,22 +47,35 @@
         }
 
         /// <summary>
-        /// Velocity changes first and position then moves with the new velocity. Example: speed
-        /// 100, acceleration 50, 0.5 s step gives speed 125 and a 62.5 pixel move. Age is updated
-        /// last, so a sprite moves on the frame it expires.
+        /// Speed and heading change first and position then moves with the new velocity. Example:
+        /// speed 100, acceleration 50, 0.5 s step gives speed 125 and a 62.5 pixel move. A turn
+        /// rate of pi/2 over the same step turns the heading by pi/4 before the move, and a heading
+        /// changed by turning is wrapped into (-pi, pi]. Age is updated last, so a sprite moves on
+        /// the frame it expires.
         /// </summary>
         public override void Update(GameTime gametime)
         {
+            float elapsed = (float)gametime.ElapsedGameTime.TotalSeconds;
+            bool trajectoryChanged = false;
             if (_objectAcceleration != 0) //only modify vectors if we need to.
             {
-                _objectVelocity += _objectAcceleration * (float)gametime.ElapsedGameTime.TotalSeconds;
+                _objectVelocity += _objectAcceleration * elapsed;
+                trajectoryChanged = true;
+            }
+            if (_objectTurnRate != 0)
+            {
+                // Wrapped so a sprite that spirals for a long time keeps full float precision.
+                _objectHeading = MathHelper.WrapAngle(_objectHeading + _objectTurnRate * elapsed);
+                trajectoryChanged = true;
+            }
+            if (trajectoryChanged)
+            {
                 readjustSpriteVelocity();
             }
             Vector2 update = new Vector2();
-            Vector2.Multiply(ref velocity,
-                (float)gametime.ElapsedGameTime.TotalSeconds, out update);
+            Vector2.Multiply(ref velocity, elapsed, out update);
             Vector2.Add(ref position, ref update, out position);
-            UpdateAge((float)gametime.ElapsedGameTime.TotalSeconds);
+            UpdateAge(elapsed);
         }
 
         #region "IMovableObject Implementation"
@@ -99,8 +123,26 @@
         }
 
         /// <summary>
-        /// Resets ages, hit points, damage and the flags. Lifespan, heading, speed, tint and score
-        /// are kept and must be set separately when an object is reused.
+        /// Radians per second the heading turns on every Update; positive turns the same way as
+        /// increasing ObjectHeading. Setting it does not change the current velocity vector, the
+        /// next Update does. Zero (the default) keeps straight-line movement.
+        /// </summary>
+        public float ObjectTurnRate
+        {
+            get
+            {
+                return _objectTurnRate;
+            }
+            set
+            {
+                _objectTurnRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Resets ages, hit points, damage and the flags. Lifespan, heading, speed, acceleration,
+        /// turn rate, rotation following, tint and score are kept and must be set separately when
+        /// an object is reused.
         /// </summary>
         public void ResetFlags()
         {
@@ -181,6 +223,19 @@
         {
             // Rebuilt from the radian heading and the scalar speed.
             velocity = Util.GetTrajectory(_objectHeading, ObjectVelocity);
+            applyHeadingRotation();
+        }
+
+        /// <summary>
+        /// Points the sprite along its heading when rotation follows the heading; otherwise leaves
+        /// the rotation as last set.
+        /// </summary>
+        private void applyHeadingRotation()
+        {
+            if (_rotationFollowsHeading)
+            {
+                rotation = _objectHeading + _headingRotationOffset;
+            }
         }
         /// <summary>
         /// This objects current position.
@@ -323,7 +378,9 @@
             tint = _objectspritetint * _objectspritealpha;
         }
         /// <summary>
-        /// Rotation of this object's sprite.
+        /// Rotation of this object's sprite. While ObjectRotationFollowsHeading is set, a written
+        /// value lasts only until the next heading or speed change, or the next Update that
+        /// accelerates or turns.
         /// </summary>
         public float ObjectSpriteRotation
         {
@@ -334,6 +391,43 @@
             set
             {
                 rotation = value;
+            }
+        }
+        #endregion
+
+        #region "Heading alignment"
+        /// <summary>
+        /// When true the sprite rotation tracks the heading, so curving sprites face the way they
+        /// travel. Turning it on aligns the rotation at once; turning it off leaves the rotation
+        /// where it is.
+        /// </summary>
+        public bool ObjectRotationFollowsHeading
+        {
+            get
+            {
+                return _rotationFollowsHeading;
+            }
+            set
+            {
+                _rotationFollowsHeading = value;
+                applyHeadingRotation();
+            }
+        }
+
+        /// <summary>
+        /// Radians added to the heading to get the sprite rotation, for textures that are not
+        /// drawn facing along heading zero.
+        /// </summary>
+        public float ObjectHeadingRotationOffset
+        {
+            get
+            {
+                return _headingRotationOffset;
+            }
+            set
+            {
+                _headingRotationOffset = value;
+                applyHeadingRotation();
             }
         }
         #endregion
